Exporting a site into an Access database breaks on ordinary SQL Server column types and indexes. An nvarchar(max) column, a composite primary key, a money column with a precision, or a descending index key can make Jet reject the generated DDL, and then the whole export stops. bit, float, numeric, bigint, uniqueidentifier and binary columns quietly become Char(50) or a too-narrow Integer. The exported database should keep the source tables' types, primary keys and index key order as closely as Jet allows, so that the packaged site works after restore.

CreateTabel rebuilds each SQL Server table as a Jet table. It reads the column list from the system catalog and then builds a "create table" statement by string concatenation. The type of each column comes from a chain of if/else tests on the type name: a name ending in "int" becomes Integer, "decimal" becomes Decimal(p,s), a name ending in "char" becomes Text(n) or Memo, a name ending in "datetime" becomes DateTime, "money" becomes Currency(p,s), "text" becomes Memo, and anything else becomes Char(50). Next it runs sp_helpindex and turns every row into "create  index  name  on   table(keys)", passing the key list through unchanged. When Jet rejects any of these statements, the catch closes the connection and rethrows, so the export aborts.

That chain has several gaps that a real schema hits. The char branch calls Convert.ToInt32 on the precision and compares it with 255. For nvarchar(max) or varchar(max), COLUMNPROPERTY reports a precision of -1. The test -1 > 255 is false, so the column becomes "Text(-1)", which Jet cannot accept. A NULL precision makes Convert.ToInt32 throw outright. The money branch writes "Currency(19,4)" for a typical money column, but Jet's Currency type takes no size, so that statement is probably rejected as well. bit, float, real, numeric, uniqueidentifier, image and varbinary columns all fall through to Char(50). The inserts in ExportData then store those values as text, which the restored site does not expect. tinyint, smallint and bigint all match the "int" suffix and become a 32-bit Integer, so a bigint value beyond that range fails on insert.

Primary keys have a related problem. Each column flagged "Y" in the 主键 column gets its own inline "primary key". For a table whose key spans two columns, the statement then declares two primary keys, and Jet refuses that. The index step also passes sp_helpindex's key list through as is. That list marks a descending key with "(-)", for example "SiteID, UserName(-)", so the current code sends "create  index  IX_Name  on   tbl_X(SiteID, UserName(-))", which is not valid Jet SQL. Names are not bracketed either.

My approach is to separate two questions: which Jet type a SQL Server type maps to, and how the statement is put together. The mapping moves into its own private method, GetJetColumnType. It switches on the lower-cased type name and receives the precision and scale as already-parsed integers. Those integers come from a small helper, GetSchemaInt, which returns 0 for DBNull or unparsable values instead of throwing. The loop in CreateTabel then only decides between "autoincrement" and the mapped type, and it records primary key columns. Identity is still tested first, so an identity column still gets only "autoincrement", exactly as the comment there says. The positional reads (0 name, 1 identity, 2 primary key, 3 type, 4 precision, 5 scale) do not change, so the existing comment about column positions stays true.

I considered simply adding more else-if branches to the existing chain. The suffix matching is the reason several of the bugs exist, though: "int" swallows bigint, and a type list that has to grow is easier to read and check as a switch. I still keep the suffix rules, but only as the fallback in the default case. systypes is joined on xusertype, so an alias type shows up under its own name, and such columns should map the way they do today rather than suddenly become Char(50). In the fallback a "char" suffix is sent back through the varchar case, so alias string types also get the new handling for -1 and for lengths over 255.

The mapping itself uses Jet's own DDL names. tinyint becomes Tinyint, smallint Smallint, int Integer, bit Bit, float Float, real Real, and money and smallmoney plain Currency. The date family becomes DateTime. This includes smalldatetime, which the old "datetime" suffix test already caught, and adds date, time and datetime2, which it did not. uniqueidentifier becomes UniqueIdentifier. text, ntext and xml become Memo. binary and varbinary up to 255 bytes become Binary(n), and anything longer, including (max), becomes Image, as image itself does. timestamp becomes Binary(8) so that the raw row version bytes can still be inserted. Jet has no 64-bit integer, so bigint becomes Decimal(19,0), which keeps the full range exactly. Decimal and numeric keep Decimal(p,s), with the precision capped at Jet's limit of 28. For char types, a precision of zero or less, which covers both (max) and an unreadable value, now gives Memo, and anything over 255 gives Memo as before.

The statement assembly also changes. Column definitions go into an ArrayList and are joined with ", " once at the end. The old Substring trick that dropped the trailing comma goes away, and so does the comment describing it. Before the main loop I count the columns flagged as primary key. When there is exactly one, that column keeps an inline "primary key", as today. When there are several, each is collected, and a single "constraint [PrimaryKey] primary key (...)" is appended as the last definition. I use PrimaryKey as the constraint name because that is the name Access uses for primary indexes. It is also unlikely to clash with the SQL Server index names that the index step creates afterwards. I do not skip the primary key index from sp_helpindex: the present code creates it too, and a duplicate index on the same columns is allowed in Jet.

For indexes, a new helper, BuildIndexColumns, splits the sp_helpindex key list on commas and trims each entry. It strips a trailing "(-)" and turns it into DESC; every other key gets ASC. Each column name is bracketed. The index name is bracketed as well. The rest of the statement keeps its existing spacing and the reset of sql_index after each run, so the loop's behaviour is otherwise what it was. I deliberately keep every index non-unique, even where sp_helpindex's description says "unique". ExportData turns DBNull in string columns into "". A unique nullable column could then end up with two empty strings, and because the indexes exist before the rows are inserted, that would turn a harmless difference into a failed export.

Two examples show the difference. A table with [ID] int identity primary key, [Body] nvarchar(max) and [Price] money currently produces "create table T([ID]  autoincrement primary key  ,[Body] Text(-1)  ,[Price] Currency(19,4)  )", which Jet rejects. With the new code it becomes "create table T([ID] autoincrement primary key, [Body] Memo, [Price] Currency)". A non-clustered index IX_Name with keys "SiteID, UserName(-)" currently gives "create  index  IX_Name  on   tbl_X(SiteID, UserName(-))". The new code gives "create  index  [IX_Name]  on   tbl_X([SiteID] ASC, [UserName] DESC)".

Some edge cases remain. If a table in the list does not exist, the catalog query returns no rows. The statement becomes "create table T()", which Jet still rejects, so the doc comment's warning stays accurate; I only extend that summary to describe the new mapping. Empty entries in a key list are ignored. A list that ends up with no columns would still produce an invalid statement and be reported through the existing catch, which is no worse than today. The 主键 flag comes from a catalog subquery that is somewhat loose, so it probably can flag a non-key column on unusual schemas. Folding multiple flags into one constraint at least no longer makes that fatal by itself.

Nothing outside CreateTabel needs to change. ExportData inserts values through the Hashtable exactly as before, and bool, double, Guid, byte[] and long values now land in columns of matching Jet types. The helper methods are private and nothing else calls into this page's methods, so no names other code may rely on are affected.

A test should run CreateTabel against a scratch SQL Server schema that has a (max) string column, a money column, a bit, a bigint, a uniqueidentifier, a composite primary key and a descending index key. It should then check in the resulting Jet file that each table exists with the expected types, a single two-column primary key and the DESC index. It should also check that tables made only of int, varchar(50) and datetime columns still come out as Integer, Text(50) and DateTime.

@@ -289,6 +289,8 @@
 		/// <summary>
 		/// Rebuilds each SQL Server table as a Jet table from the system catalog. Each table in the
 		/// list must exist in the source database, or the generated statement has no columns.
+		/// Column types are mapped by GetJetColumnType, a primary key over several columns becomes
+		/// one table constraint, and index keys keep their ascending or descending order.
 		/// </summary>
 		private void CreateTabel(string tables, string provider, Velleto.Db.DbLib oledb) 
 		{
@@ -335,68 +337,56 @@
 				sql_table+="    a.id,a.colorder";
 				DataTable dt_tableschema = db.GetData(sql_table);//得到表结构
 				//用得到的结构创建表脚本
-				string tableschema= "";
-				tableschema = "create table " + tablename + "(";
+				// Column definitions are collected first and joined once, so no trailing comma
+				// has to be trimmed afterwards.
+				ArrayList columnDefs = new ArrayList();
+				ArrayList pkColumns  = new ArrayList();
+				int pkCount = 0;
+				for(int i = 0; i < dt_tableschema.Rows.Count;i++)
+				{
+					if(dt_tableschema.Rows[i][2].ToString() == "Y")
+					{
+						pkCount++;
+					}
+				}
 				for(int i = 0; i < dt_tableschema.Rows.Count;i++)
 				{
 					// Columns are read by position from the SELECT above: 0 name, 1 identity flag,
 					// 2 primary key flag, 3 type name, 4 precision, 5 scale. Reordering that
 					// SELECT changes what every branch below reads.
-					tableschema = tableschema + "[" + dt_tableschema.Rows[i][0].ToString() + "] ";
+					string columnName = dt_tableschema.Rows[i][0].ToString();
+					string columnDef  = "[" + columnName + "] ";
 					// Identity is tested first, so an identity column gets only "autoincrement"
-					// and no type from the later branches.
+					// and no type from GetJetColumnType.
 					if((dt_tableschema.Rows[i][1].ToString() == "Y"))
 					{
-						tableschema += " autoincrement ";
-					}                                    
-					else if((dt_tableschema.Rows[i][1].ToString() != "Y")&&(dt_tableschema.Rows[i][3].ToString().EndsWith("int")))
-					{
-						tableschema += "Integer ";
-					}
-					else if(dt_tableschema.Rows[i][3].ToString()=="decimal")
-					{
-						tableschema += "Decimal(" + dt_tableschema.Rows[i][4].ToString() + "," + dt_tableschema.Rows[i][5].ToString() + ") ";
-					}
-					else if(dt_tableschema.Rows[i][3].ToString().EndsWith("char"))
-					{
-						// Jet Text columns hold at most 255 characters, so longer char columns
-						// become Memo.
-						if(Convert.ToInt32(dt_tableschema.Rows[i][4])>255)
+						columnDef += "autoincrement";
+					}
+					else
+					{
+						columnDef += GetJetColumnType(dt_tableschema.Rows[i][3].ToString(), GetSchemaInt(dt_tableschema.Rows[i][4]), GetSchemaInt(dt_tableschema.Rows[i][5]));
+					}
+					if(dt_tableschema.Rows[i][2].ToString() == "Y")//如是主键则primary key
+					{
+						// Jet allows only one primary key per table, so a key spread over several
+						// columns is declared once as a table constraint below.
+						if(pkCount == 1)
 						{
-							tableschema+="Memo";
+							columnDef += " primary key";
 						}
 						else
 						{
-							tableschema = tableschema + "Text(" + dt_tableschema.Rows[i][4].ToString() + ") ";
-						}
-					}
-					else if(dt_tableschema.Rows[i][3].ToString().EndsWith("datetime"))
-					{
-						tableschema+="DateTime ";
-					}
-					else if(dt_tableschema.Rows[i][3].ToString().EndsWith("money"))
-					{
-						tableschema += "Currency(" + dt_tableschema.Rows[i][4].ToString() + "," + dt_tableschema.Rows[i][5].ToString() + ") ";
-					}
-					else if(dt_tableschema.Rows[i][3].ToString().EndsWith("text"))
-					{
-						tableschema += "Memo ";
-					}
-					else
-					{
-						tableschema += "Char(50) ";
-					}                
-					if(dt_tableschema.Rows[i][2].ToString() == "Y")//如是主键则primary key
-					{
-						tableschema += "primary key ";
-					}
-					tableschema += " ,";     
-
-				}
-				// Drops the final comma. For example, "create table T([ID]  autoincrement primary
-				// key  ," ends as "... primary key  " followed by ")".
-				tableschema = tableschema.Substring(0, tableschema.Length - 1);
-				tableschema += ")";
+							pkColumns.Add("[" + columnName + "]");
+						}
+					}
+					columnDefs.Add(columnDef);
+				}
+				if(pkColumns.Count > 0)
+				{
+					columnDefs.Add("constraint [PrimaryKey] primary key (" + string.Join(", ", (string[])pkColumns.ToArray(typeof(string))) + ")");
+				}
+				// For example, "create table T([ID] autoincrement primary key, [Body] Memo)".
+				string tableschema = "create table " + tablename + "(" + string.Join(", ", (string[])columnDefs.ToArray(typeof(string))) + ")";
 				//创建表
 				try
 				{
@@ -416,9 +406,10 @@
 					for (int i=0;i<dt_indexschema.Rows.Count;i++)
 					{
 						// sp_helpindex returns the index name in column 0 and the key list in
-						// column 2, e.g. "create  index  IX_Name  on   tbl_X(UserName)". The
+						// column 2, e.g. "SiteID, UserName(-)", which becomes
+						// "create  index  [IX_Name]  on   tbl_X([SiteID] ASC, [UserName] DESC)". The
 						// statement text is reset after each index so the next one starts fresh.
-						sql_index=sql_index+dt_indexschema.Rows[i][0].ToString()+"  on   "+tablename+"("+dt_indexschema.Rows[i][2].ToString()+")";
+						sql_index=sql_index+"["+dt_indexschema.Rows[i][0].ToString()+"]  on   "+tablename+"("+BuildIndexColumns(dt_indexschema.Rows[i][2].ToString())+")";
 						//创建索引
                         
 						try
@@ -436,5 +427,140 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a precision or scale from the catalog query. NULL or unreadable values give 0.
+		/// </summary>
+		private int GetSchemaInt(object value)
+		{
+			int result;
+			if(value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out result))
+			{
+				return 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps a SQL Server column type to the Jet DDL type used in the exported database.
+		/// The (max) types report a precision of -1.
+		/// </summary>
+		private string GetJetColumnType(string typeName, int precision, int scale)
+		{
+			string name = typeName.ToLower();
+			switch(name)
+			{
+				case "tinyint":
+					return "Tinyint";
+				case "smallint":
+					return "Smallint";
+				case "int":
+					return "Integer";
+				case "bigint":
+					// Jet has no 64-bit integer, so the full range is kept in an exact decimal.
+					return "Decimal(19,0)";
+				case "bit":
+					return "Bit";
+				case "decimal":
+				case "numeric":
+					// Jet decimals allow at most 28 digits.
+					if(precision > 28)
+					{
+						precision = 28;
+					}
+					return "Decimal(" + precision + "," + scale + ")";
+				case "money":
+				case "smallmoney":
+					// Jet Currency takes no precision or scale.
+					return "Currency";
+				case "float":
+					return "Float";
+				case "real":
+					return "Real";
+				case "datetime":
+				case "smalldatetime":
+				case "datetime2":
+				case "date":
+				case "time":
+					return "DateTime";
+				case "char":
+				case "nchar":
+				case "varchar":
+				case "nvarchar":
+				case "sysname":
+					// Jet Text columns hold at most 255 characters, so longer char columns and
+					// the (max) types become Memo.
+					if(precision > 255 || precision <= 0)
+					{
+						return "Memo";
+					}
+					return "Text(" + precision + ")";
+				case "text":
+				case "ntext":
+				case "xml":
+					return "Memo";
+				case "uniqueidentifier":
+					return "UniqueIdentifier";
+				case "binary":
+				case "varbinary":
+					if(precision > 255 || precision <= 0)
+					{
+						return "Image";
+					}
+					return "Binary(" + precision + ")";
+				case "image":
+					return "Image";
+				case "timestamp":
+					return "Binary(8)";
+				default:
+					// Alias types are matched by the suffix of their name.
+					if(name.EndsWith("int"))
+					{
+						return "Integer";
+					}
+					if(name.EndsWith("char"))
+					{
+						return GetJetColumnType("varchar", precision, scale);
+					}
+					if(name.EndsWith("datetime"))
+					{
+						return "DateTime";
+					}
+					if(name.EndsWith("money"))
+					{
+						return "Currency";
+					}
+					if(name.EndsWith("text"))
+					{
+						return "Memo";
+					}
+					return "Char(50)";
+			}
+		}
+
+		/// <summary>
+		/// Turns an sp_helpindex key list such as "SiteID, UserName(-)" into the Jet index
+		/// columns "[SiteID] ASC, [UserName] DESC".
+		/// </summary>
+		private string BuildIndexColumns(string indexKeys)
+		{
+			ArrayList columns = new ArrayList();
+			foreach(string key in indexKeys.Split(','))
+			{
+				string column = key.Trim();
+				if(column == "")
+				{
+					continue;
+				}
+				string order = "ASC";
+				if(column.EndsWith("(-)"))
+				{
+					column = column.Substring(0, column.Length - 3).Trim();
+					order = "DESC";
+				}
+				columns.Add("[" + column + "] " + order);
+			}
+			return string.Join(", ", (string[])columns.ToArray(typeof(string)));
+		}
+
 	}
 }
